InjectItemAsync in the matter note agent does everything in one body: it looks up the matter, prepares the note content, picks a client, interprets the stored result id and sends. The create-or-update choice sits inside three nested switch expressions, and the local names mislead: an update is held in something called a creation, and the detail is called plain text although its type varies.

Please restructure it so that preparing the note is separate from sending it, and the create and update paths read flat. Requests, exceptions and the order of the checks must stay exactly as they are.

InjectItemAsync currently mixes two kinds of work. The first half turns a frame into a NoteRequest: matter id, computed date, shortened subject, detail and detail type. The second half decides where that request goes. Nothing in the first half needs a client, and nothing in the second half needs to know how the subject or detail is made, yet they share one scope and one set of locals.

The second half is the harder one to read. The outer switch tests the client, the next tests whether Input.Result.Id is blank, and the innermost tests whether that id parses as a long. The two real outcomes, AddItem and UpdateItem, sit at different depths, and the two failures appear far below the conditions that cause them. The NoValidApiClientException arm, for example, comes last although it guards the very first test.

The names add to this. Creation receives the result of an update as well as of a create, and Body_New is the body sent when an existing note is overwritten. DetailPlainText is returned together with a DetailType that is passed on as Detail_Text_Type, so the text is probably not always plain. I want names that hold on every path: DetailText for the text, and Request for what is sent.

My plan is to let the first half become its own private method, Build_MatterNote_Request, which takes the frame and returns the NoteRequest. InjectItemAsync then calls it, obtains a client, works out the note id, and either updates or creates. The underscore naming follows ActionPlanBuilder_ApplyFilter and Assert_NoteDescription_Length_IsValid, which the class already uses.

I considered going further and giving create and update a method each. Each would need the client as a parameter, which means spelling out a type that this code only ever infers through a pattern. Having each method fetch its own client instead would repeat the BestOrAny call and its failure. Two short call chains in one flat method are clear enough, so I keep them in InjectItemAsync and let var carry the client type.

Order matters here because it decides which exception a bad frame produces. Today the matter lookup and the detail length assertion run before the client is requested, and the client is requested before the result id is examined. A frame with an over-long detail and no usable client therefore fails on the length. A frame with no client and an unreadable id fails with NoValidApiClientException. Building the request first, then taking the client with a throwing null-coalescing operator, then reading the id keeps both of those results.

The result id needs the most care when flattened. There are two different reasons for having no number: the id is blank, which means create, or the id is present but does not parse, which must throw. If I simply parsed and treated null as create, an unreadable id would silently add a second note to the matter. So the blank test stays explicit and yields null, while the parse in the other branch carries its own throw of UnparsableResultIdException. After that expression, a null NoteId can only mean blank.

Take a frame whose Input.Result.Id is "48213", with a client available. At present the blank test gives false, the parse gives the long 48213, and the innermost arm calls UpdateItem with that id. In the new form NoteId becomes 48213, the pattern test succeeds, and the same UpdateItem chain runs with WithId(48213) and the same request content. With a blank id, the present true arm calls AddItem; the new conditional gives null, the if is skipped, and AddItem runs.

Now take an id of "abc". At present it is not blank, the parse yields null, and the null arm throws UnparsableResultIdException before any send. In the new form the conditional takes its second branch, the parse yields null, and the coalescing throw raises the same exception at the same stage. Neither UpdateItem nor AddItem is reached. The conditional has null on one side and a long on the other, so it relies on the declared long? type for its conversion; that is fine in a file that already uses required members.

Both chains keep WithoutCaching, AsDataOrExceptionAsync and DefaultAwait exactly as they are, so how a failed call surfaces does not change. The builder is synchronous, but it is called inside the async override, so an exception from the lookup or the assertion still ends up in the returned task rather than escaping at the call. The override keeps its signature, and the new method is private, so nothing outside the class has to follow.

The comments need a little attention. The one describing the Result.Id rule remains correct and belongs right above the code that applies it, so it stays there. The one about checking the detail length before the request is built also holds inside the builder. The file header says in one breath that the injection method resolves the parent and builds the request, so I reword that sentence to mention the separate step.

Tests should pin down the behaviour rather than the new shape. The useful cases are a blank id leading to one add, a numeric id leading to one update with that id, and a non-numeric id throwing without any send. Two ordering cases are worth having too: an over-long detail with no client should still fail on the length, and a missing client with an unreadable id should still give NoValidApiClientException. Comparing every field of the request on both the add and update paths would confirm that the split loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Sends migrated notes whose parent is a matter to Clio as matter notes. The action-plan filter
  * keeps only frames whose Parent.Type is MatterPacket, so InjectItemAsync sees only notes with a
- * matter parent. It resolves the parent's Clio id from the Matters map. It builds a note request
+ * matter parent. It first has the request built in a separate step, which resolves the parent's
+ * Clio id from the Matters map and fills a note request
  * with a shortened subject and a detail text plus text type taken from the description. It then
  * creates the note, or updates it when a result id is already stored.
  */
@@ -40,7 +41,8 @@
 		return Additional;
 	}
 
-	protected override async Task<NoteJson> InjectItemAsync(Frame<NotePacket> Input, ConcurrentInjectorAgent9Context Context)
+	// Turns a frame into the request that is sent, whether the note is created or updated.
+	private NoteRequest Build_MatterNote_Request(Frame<NotePacket> Input)
 	{
 		long MatterId = StorageAccess.GetOrThrow(Input, Matters, _ => _.Final.Parent.Id);
 
@@ -48,11 +50,12 @@
 		string? Subject = Input.Final.Subject_Computed().Ellipsize(Notes.Subject.MaxLength);
 
 		// GetText gives the detail text and the Detail_Text_Type sent with it.
-		var (DetailPlainText, DetailType) = GetText(Input.Final.Description);
+		var (DetailText, DetailType) = GetText(Input.Final.Description);
 
 		// The detail length is checked before the request is built and before any API call.
-		Assert_NoteDescription_Length_IsValid(DetailPlainText);
-		NoteRequest Body_New = new()
+		Assert_NoteDescription_Length_IsValid(DetailText);
+
+		return new NoteRequest()
 		{
 			Matter_Id = MatterId,
 
@@ -61,47 +64,42 @@
 			Date = Input.Final.Date_Computed(),
 
 			Subject = Subject,
-			Detail = DetailPlainText,
+			Detail = DetailText,
 			Detail_Text_Type = DetailType,
 		};
+	}
+
+	protected override async Task<NoteJson> InjectItemAsync(Frame<NotePacket> Input, ConcurrentInjectorAgent9Context Context)
+	{
+		// A missing matter or an over-long detail stops the note here, before a client is picked.
+		NoteRequest Request = Build_MatterNote_Request(Input);
+
+		var Client = ApiClients.BestOrAny(Input) ?? throw new NoValidApiClientException();
 
 		// Create or update follows the Result.Id rule: blank means AddItem, a long means
 		// UpdateItem, anything else throws UnparsableResultIdException.
-		NoteJson? Creation = ApiClients.BestOrAny(Input) switch
+		long? NoteId = Input.Result.Id.IsBlank()
+			? null
+			: Input.Result.Id.Parse().AsLong().TryGetValue() ?? throw new UnparsableResultIdException();
+
+		if (NoteId is long Id)
 		{
-			{ } Client =>
-				Input.Result.Id.IsBlank() switch
-				{
-					true => (
-						await Client
-							.WithoutCaching
-							.Notes
-							.AddItem
-							.ByData(Body_New)
-							.AsDataOrExceptionAsync()
-							.DefaultAwait()
-						),
-					false => (
-						Input.Result.Id.Parse().AsLong().TryGetValue() switch
-						{
-							long Id => (
-								await Client
-									.WithoutCaching
-									.Notes
-									.UpdateItem
-									.WithId(Id)
-									.ByData(Body_New)
-									.AsDataOrExceptionAsync()
-									.DefaultAwait()
-								),
-							null => throw new UnparsableResultIdException(),
-						}
-					),
-				},
+			return await Client
+				.WithoutCaching
+				.Notes
+				.UpdateItem
+				.WithId(Id)
+				.ByData(Request)
+				.AsDataOrExceptionAsync()
+				.DefaultAwait();
+		}
 
-			null => throw new NoValidApiClientException(),
-		};
-
-		return Creation;
+		return await Client
+			.WithoutCaching
+			.Notes
+			.AddItem
+			.ByData(Request)
+			.AsDataOrExceptionAsync()
+			.DefaultAwait();
 	}
 }
